The recording server install command quietly replaces a mistyped port or parallel process count with its default, and it accepts port numbers that cannot exist. An operator who types "90o0" gets a server installed on a port they never asked for, and is then told the installation succeeded. Text that is not a whole number, and ports outside 1 to 65535, should stop the command with exit code 1 before the package is checked or anything is installed. All such mistakes should be reported together. Leaving a value blank must still give the default.

The Port and MaxParallelProcess setters both run int.TryParse on the option text and take a fallback when it fails: CollectorServiceInfo.DefaultPort for the port and 8 for the process count. The fallback makes no distinction between a blank value and a wrong one. Nothing records that the text was discarded, so by the time RunCommand starts, Arguments looks as if the operator had asked for the default.

For an installer that is an unfortunate choice. The command goes on to the signature check and the install action, and on success logs "Installation successful" and returns 0. A script that passes a damaged port therefore gets a clean exit code and a server listening somewhere unexpected. The opposite gap exists too: any text that does parse is used as given, so 70000 or -5 goes into Arguments.Port although neither is a usable TCP port.

Two inputs show the difference. With "90o0" for the port, the present setter stores CollectorServiceInfo.DefaultPort and the run carries on; with the new code the same default is stored, but a message saying that Port must be a whole number is kept, and RunCommand logs it and returns 1. With "70000", the present setter stores 70000 and the run carries on; the new code notes that Port must be between 1 and 65535 and the run ends with 1 as well. "9000" gives 9000 both before and after.

I want the setters to collect problems rather than act on them. Throwing from a setter would stop at the first bad value, and how an exception thrown there reaches the operator depends on the option parser, which I would have to check. Logging inside the setter is also doubtful, because Logger may not be ready while options are still being read. A list of messages on the command avoids both questions, and it lets someone with a bad port and a bad process count see both in one go.

The check belongs in RunCommand directly after EnsureAcceptEula. That call has to remain first, since its comment promises that a refusal throws before anything else happens, and a run without acceptance should behave as it does now even when the port is wrong too. Placing the new check ahead of CheckSignature means a typing mistake is reported before any work on the package, and the install action is never built with settings nobody intended.

Blank text needs care. A script may expand an unset variable into an empty port, and today that yields the default, which is a reasonable reading of "nothing given". I keep that for null, empty and whitespace-only text by complaining only when the text has some content. A number too large for an int, such as "99999999999", has content and fails to parse, so it is refused instead of turning into the default. Surrounding spaces around a valid number still parse, because the int.TryParse call is the same.

I apply a range to the port only. Its limits are fixed by TCP, whereas the meaning of a zero or negative MaxParallelProcess is decided by whatever consumes it, and -1 is a common way to say "no limit" in .NET. Refusing those here could break a call that works, so any whole number continues to be passed through for that option. The range test sits in ParsePort, after the shared parsing, and relies on CollectorServiceInfo.DefaultPort being a valid port itself, which it almost certainly is. That also means an unparseable port produces one message and not two.

The messages go through Logger.LogInfo, the logging call this command already uses; a more severe level would suit them if the logger offers one, but that has to be confirmed first. They name the option by its argument property, which is probably close to what the operator types, and quote the rejected text. If the same option is given twice and one value is bad, the command refuses, which seems right for contradictory input. The comments describing the fallback and the meaning of exit code 1 must be brought in line as well.

Tests should pin down that "abc" for either option returns 1 without reaching the signature check, that 0 and 65536 are refused as ports while 1 and 65535 pass, and that blank text gives the default port and 8. One more case should supply two bad values and expect two messages, and another should combine a bad port with a refused EULA and still expect EulaRefusedException.

@@ -1,9 +1,10 @@
 /*
  * Defines the install subcommand for a recording server. The constructor binds each command-line
  * option to a setter on the shared Arguments object. RunCommand first requires EULA acceptance,
- * then checks the signature of the package at ZipPath, and finally hands Arguments and Logger to
- * the install action. It returns 0 on success and 1 when the signature check or the action fails,
- * while a refused EULA surfaces as an exception instead of an exit code.
+ * then refuses invalid numeric options, checks the signature of the package at ZipPath, and finally
+ * hands Arguments and Logger to the install action. It returns 0 on success and 1 when an option
+ * value is invalid or the signature check or the action fails, while a refused EULA surfaces as an
+ * exception instead of an exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 {
     internal class InstallServerCommand : SOLROTIACommand<InstallRecordingServerArguments>
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Filled by the option setters and reported by RunCommand, so that all mistakes show at once.
+        private readonly List<string> _invalidValues = new();
+
         public InstallServerCommand()
             : base("install", "Install a recording server")
         {
             // Flag options become true for any non-empty value. Port and MaxParallelProcess fall
-            // back to a default instead of failing on unparseable text: "abc" gives
-            // CollectorServiceInfo.DefaultPort and 8 respectively, while "9000" is used as given.
+            // back to CollectorServiceInfo.DefaultPort and 8 on blank text, while text such as "abc"
+            // is remembered as invalid and makes RunCommand fail.
             Options = new ArgumentOptionSet<InstallRecordingServerArguments>
             {
                 { a => a.AcceptEula, (string a) => Arguments.AcceptEula = !string.IsNullOrEmpty(a) },
@@ -35,9 +42,9 @@
                 { a => a.SOLROTIAApplicationKey, a => Arguments.SOLROTIAApplicationKey = a },
                 { a => a.SOLROTIAApplicationSecret, a => Arguments.SOLROTIAApplicationSecret = a },
                 { a => a.OutputFolder, a => Arguments.OutputFolder = a },
-                { a => a.Port, a => Arguments.Port = int.TryParse(a, out int port) ? port : CollectorServiceInfo.DefaultPort },
+                { a => a.Port, a => Arguments.Port = ParsePort(a) },
                 { a => a.OutputPublicPath, a => Arguments.OutputPublicPath = a },
-                { a => a.MaxParallelProcess, a => Arguments.MaxParallelProcess = int.TryParse(a, out int process) ? process : 8 },
+                { a => a.MaxParallelProcess, a => Arguments.MaxParallelProcess = ParseNumber(nameof(Arguments.MaxParallelProcess), a, 8) },
                 { a => a.HostName, a => Arguments.HostName = a },
                 { a => a.InstallationPath, a => Arguments.InstallationPath = a },
                 { a => a.ZipPath, a => Arguments.ZipPath = a },
@@ -52,6 +59,10 @@
             // Runs first so that a refused EULA throws before any package is checked or installed.
             EnsureAcceptEula();
 
+            // A mistyped number ends the command with exit code 1 instead of installing with a value
+            // nobody asked for.
+            if (!CheckOptionValues()) return 1;
+
             // A failed signature check ends the command with exit code 1 before the action is even
             // built.
             if (!CheckSignature(Arguments.ZipPath)) return 1;
@@ -65,6 +76,37 @@
             return 0;
         }
 
+        private int ParsePort(string value)
+        {
+            int port = ParseNumber(nameof(Arguments.Port), value, CollectorServiceInfo.DefaultPort);
+            if (port < MinPort || port > MaxPort)
+            {
+                _invalidValues.Add($"{nameof(Arguments.Port)} must be between {MinPort} and {MaxPort}, but was '{value}'");
+            }
+            return port;
+        }
+
+        // Blank text means the default. Any other text that is not a whole number is recorded as invalid.
+        private int ParseNumber(string optionName, string value, int defaultValue)
+        {
+            if (int.TryParse(value, out int number)) return number;
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _invalidValues.Add($"{optionName} must be a whole number, but was '{value}'");
+            }
+            return defaultValue;
+        }
+
+        private bool CheckOptionValues()
+        {
+            foreach (string message in _invalidValues)
+            {
+                Logger.LogInfo(message);
+            }
+            return _invalidValues.Count == 0;
+        }
+
         private void EnsureAcceptEula()
         {
             if (!Arguments.AcceptEula)
